The bool callbacks on UGUIEventListener (onGazedAt, onPointerPress, onSelect) can leave subscribers stuck on true. If interaction is switched off, through Interactable or a CanvasGroup, while the object is hovered, pressed or selected, the matching false never arrives, so a hover effect stays lit on a dead button. Subscribers should hear false as soon as interaction is lost, and true again if it returns while the state is still held. An onPointerDown handler that switches interaction off must not leave onPointerPress at true either. The void callbacks should keep following pointer events only.

The listener keeps two kinds of knowledge. The hover, press and selection flags change on every event, whatever the interaction setting, while the callbacks fire only when IsInteractable is true. The bool callbacks promise a pair: true on enter, down or select, and false on exit, up or deselect. That promise holds only if interaction is allowed at both ends of the pair, and nothing in the class makes sure of that.

The cause is that IsInteractable can change between the two ends without anyone being told. The Interactable setter just stores the value, and OnCanvasGroupChanged just stores shouldBeEnabled when it differs from the current group flag. Neither looks at whether the pointer is inside or down, or whether the object is selected. A subscriber that has heard true then waits for a false that the interaction check swallows.

Take a hover with onGazedAt subscribed. The pointer enters while Interactable is true, so the subscriber hears true. Code then sets Interactable to false, and under the present lines nothing is called. The pointer leaves, the listener is not interactable, and again nothing is called, so the subscriber's last word is true. With the new setter, IsInteractable goes from true to false while IsPointerInside is true, so onGazedAt is called with false at once, and the later exit stays silent as before.

I want the report at the moment interaction changes, not at the eventual exit. The other way would be to remember which true calls went out and let the exit, up and deselect handlers through even when interaction is off. That balances the calls too, but a disabled button would stay highlighted until the pointer happens to move away. It also needs extra remembered state in every handler, whereas the existing flags already say exactly what is held when the change happens.

Both sources of change need the same treatment, so I put the reporting in one private method that takes the previous value of IsInteractable. The setter and the group callback each read IsInteractable first, store their new value, and then call it. Comparing the combined result matters because IsInteractable is groupsAllowInteraction && interactable. If a group already blocks interaction, setting Interactable from true to false leaves the result at false both before and after, and no callback should fire. Setting the same value twice is equally quiet. Asking IsInteractable rather than the two fields also respects a subclass that overrides it.

The return direction deserves the same care. If the pointer is already inside when interaction comes back, the subscriber should hear true, since the hover is real and now counts. Without that, an off and on toggle under a resting pointer would send false and then leave the object looking unhovered until the pointer left and came back. With it, the sequence for enter, off, on, exit is true, false, true, false.

Calling subscribers from a setter opens a re-entrancy question. A handler reacting to onGazedAt may set Interactable again, and the nested call then reports the newer value for everything that is held. If the outer call went on with a value saved at its start, it would follow up with a stale one for press and selection. So each callback in the new method is given IsInteractable() freshly evaluated, and the last value a callback hears agrees with the current setting.

The press handler has a related trap. It invokes onPointerDown first and onPointerPress with true afterwards, inside one interaction check. If the onPointerDown handler sets Interactable to false, the setter now reports press false, because the down flag is already set, and the present code would then send true on top of it and leave the subscriber stuck. Checking IsInteractable again before the true call prevents that. The subscriber hears a false without a preceding true, which only confirms the state it was already in.

I leave the void callbacks out on purpose. onPointerUp and onPointerExit name something the pointer did, and losing interaction is neither. AbstractUGUIButtonTween subscribes to onGazedAt, so its hover handling gains from this, but its press handling uses onPointerDown and onPointerUp and is not helped; moving it to onPointerPress would be a separate decision. InteractableObject assigns Interactable directly, so that assignment can now run subscriber code, which probably suits it but is worth checking. The comments at the top and on the bool delegate have to say that a false can now follow the loss of interaction.

Tests should pin hover, press and selection separately: each held, then interaction lost through the setter and through a group, expecting one false, then restored, expecting one true. They should also cover a change with nothing held, a setter change masked by a blocking group, and a repeated assignment, all expecting silence. The last case is an onPointerDown handler that turns interaction off, where the final onPointerPress value must be false and onPointerUp must not have been invoked by the setter.

@@ -1,8 +1,9 @@
 /*
  * Routes UGUI pointer, selection and click events to public delegate fields, so other code can
  * hook a GameObject through Get without writing its own handler. Hover, press and selection flags
- * change on every event. Callbacks fire only while IsInteractable, which needs both the
- * interactable flag and the CanvasGroups checked in OnCanvasGroupChanged to allow interaction.
+ * change on every event. Events reach the callbacks only while IsInteractable, which needs both
+ * the interactable flag and the CanvasGroups checked in OnCanvasGroupChanged to allow interaction.
+ * When IsInteractable itself changes, the bool callbacks are told about every state still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	{
 		/// <summary>
 		/// Bool callbacks report true on enter, down or select, and false on exit, up or deselect.
+		/// While such a state is held, they also report false when interaction is lost and true
+		/// when it returns.
 		/// </summary>
 		public delegate void BoolDelegate(GameObject go, bool state);
 
@@ -48,7 +51,12 @@
 		public bool Interactable
 		{
 			get { return interactable; }
-			set { interactable = value; }
+			set
+			{
+				bool wasInteractable = IsInteractable();
+				interactable = value;
+				ReportHeldStates(wasInteractable);
+			}
 		}
 
 		private bool IsPointerInside { get; set; }
@@ -99,7 +107,9 @@
 
 			if(shouldBeEnabled != groupsAllowInteraction)
 			{
+				bool wasInteractable = IsInteractable();
 				groupsAllowInteraction = shouldBeEnabled;
+				ReportHeldStates(wasInteractable);
 			}
 		}
 
@@ -110,6 +120,36 @@
 		public virtual bool IsInteractable()
 		{
 			return groupsAllowInteraction && interactable;
+		}
+
+		/// <summary>
+		/// Tells the bool callbacks about hover, press and selection states that are still held
+		/// when IsInteractable changes. The void callbacks follow pointer events only and are not
+		/// invoked here.
+		/// </summary>
+		private void ReportHeldStates(bool wasInteractable)
+		{
+			if(IsInteractable() == wasInteractable)
+			{
+				return;
+			}
+
+			// A callback may change interaction again, so each one gets the current value instead
+			// of one saved up front.
+			if(IsPointerInside && onGazedAt != null)
+			{
+				onGazedAt(gameObject, IsInteractable());
+			}
+
+			if(IsPointerDown && onPointerPress != null)
+			{
+				onPointerPress(gameObject, IsInteractable());
+			}
+
+			if(HasSelection && onSelect != null)
+			{
+				onSelect(gameObject, IsInteractable());
+			}
 		}
 
 		protected virtual void InstantClearState()
@@ -151,7 +191,9 @@
 					onPointerDown(gameObject);
 				}
 
-				if(onPointerPress != null)
+				// An onPointerDown handler may have switched interaction off, and then false has
+				// already been reported.
+				if(onPointerPress != null && IsInteractable())
 				{
 					onPointerPress(gameObject, true);
 				}
